The methods in CallDebugEntryManager that record a response each repeat the same bookkeeping. Gzip, JSON and XML each copy the response headers and set the status code themselves, partly directly and partly through a body helper. Request and response headers are also copied by two separate loops that differ only in source and target. A change to how headers or the status are recorded therefore has to be made in several places and is easy to miss in one. Each of these steps should exist once. Public methods and the content of a completed debug entry must stay the same.

DebugBinaryGzip, DebugPlainJson and DebugPlainXml share one job: record the headers and status of an HttpWebResponse, then store the output. They do not express it the same way. The gzip method calls DebugResponseHeaders, adds a file under "gz" and assigns Result.StatusCode itself. The JSON and XML methods call DebugResponseHeaders too, but pass the status code to DebugBody, which writes Body and StatusCode together. The cast of response.StatusCode to int therefore stands in three places, and the status is written by two different routes.

The header code has a similar problem. DebugRequestHeaders and DebugResponseHeaders both walk AllKeys of a header collection and call Add with the key and its value. Only the source and the target differ: request.Headers goes to Request.Headers of the entry, and response.Headers goes to Result.Headers. If someone later wants to treat a particular header differently in the log, both loops have to change in step.

The cause is that the helpers are cut along the wrong line. DebugBody pairs the body with the status, although the status belongs to the response, just as the headers do. The gzip output has no body, so that method cannot use DebugBody and has to write the status on its own. If headers and status are recorded together in DebugResponseHead, all three methods start with the same call, and each is left with the one statement that makes it different: Files.Add for gzip, a formatted Body for JSON, and the unchanged text as Body for XML.

DebugBody then has a single remaining user, DebugError, which has no HttpWebResponse and receives a plain status code. I prefer to write the two assignments there and drop the helper, because a private method with one caller would only hide them. The session check in DebugError has to stay, since the comment above it says that this method checks for a session itself. It becomes an early return, so nothing is written to the entry when IsDebuggingActive is false, exactly as now.

For the headers I want one CopyHeaders method that takes a WebHeaderCollection and an Action receiving key and value. Passing the target collection directly would be the obvious alternative, but it would tie the helper to the type of the entry's header collections, which is declared elsewhere. With a lambda, the Add call on each collection stays as it is written today. The value parameter is string?, because the indexer of WebHeaderCollection can return null, and the helper should pass that through instead of claiming otherwise.

Take a JSON response with status 200, one header Content-Type: application/json and the output {"a":1}. Today DebugPlainJson adds the header, formats the output, and lets DebugBody set Body to the indented JSON and StatusCode to 200. Afterwards DebugResponseHead adds the header and sets 200, and the method then assigns the same indented text to Body. For an XML response with status 404 and the output <a/>, both versions end with StatusCode 404 and Body <a/>, because FormatData is not involved in that path.

What does shift is the order of the writes: the status is now set before the body or the gzip file rather than after it. A finished entry looks the same. The order could only matter if a step in between failed, for example if Files.Add rejected a second "gz" key. In that case the status would already be stored, whereas today it would not be. I accept that, because an entry describes a single call and "gz" is added once per recorded gzip response. The header copy still comes first, so a failure there leaves the status and the output unwritten, as before.

No public signature changes, so Call can go on constructing the manager with its session, and CallUploadDataManager can go on using AddInformation. Tests should pin down the finished entry for each response method: headers, StatusCode, and either Body or the "gz" file, with Body left untouched in the gzip case. One more test should call DebugError with and without a session and expect writes only in the first case. A last one should check that DebugInitWebRequest puts request headers into Request.Headers and not into Result.Headers, since the two lambdas are easy to mix up.

@@ -38,7 +38,7 @@
         Dictionary<string, byte[]> dictUploadFiles, string cGZIPFileUpload,
         IDictionary<string, string> postVariables)
     {
-        DebugRequestHeaders(request);
+        CopyHeaders(request.Headers, (key, value) => _debugEntry.Request.Headers.Add(key, value));
         DebugPostVariables(postVariables);
         // Uploads are logged as request fields named after each file, each holding the gzip
         // payload string rather than the file bytes.
@@ -74,37 +74,30 @@
 
     public void DebugBinaryGzip(HttpWebResponse response, string cOutput)
     {
-        DebugResponseHeaders(response);
-        var sOutput = FormatData(cOutput);
+        DebugResponseHead(response);
         // Gzip output goes under the file key "gz" instead of the body; the JSON and XML paths
         // store it as Body.
-        _debugEntry.Result.Files.Add("gz", sOutput);
-        _debugEntry.Result.StatusCode = (int)response.StatusCode;
+        _debugEntry.Result.Files.Add("gz", FormatData(cOutput));
     }
 
     public void DebugPlainJson(HttpWebResponse response, string cOutput)
     {
-        DebugResponseHeaders(response);
-        var sOutput = FormatData(cOutput);
-        DebugBody(sOutput, (int)response.StatusCode);
+        DebugResponseHead(response);
+        _debugEntry.Result.Body = FormatData(cOutput);
     }
 
     public void DebugPlainXml(HttpWebResponse response, string cOutput)
     {
-        DebugResponseHeaders(response);
-        DebugBody(cOutput, (int)response.StatusCode);
+        DebugResponseHead(response);
+        _debugEntry.Result.Body = cOutput;
     }
 
     public void DebugError(int statusCode, string cError)
     {
         // Unlike the other response methods, this one checks for a session itself.
-        if (IsDebuggingActive) DebugBody(cError, statusCode);
-    }
-
-    private void DebugBody(string output, int statusCoder)
-    {
-        _debugEntry.Result.Body = output;
-        _debugEntry.Result.StatusCode = statusCoder;
+        if (!IsDebuggingActive) return;
+        _debugEntry.Result.Body = cError;
+        _debugEntry.Result.StatusCode = statusCode;
     }
 
     private void DebugUploadFiles(Dictionary<string, byte[]> dictUploadFiles, string cGzipFileUpload)
@@ -112,17 +105,16 @@
         foreach (var file in dictUploadFiles) AddField(file.Key, cGzipFileUpload);
     }
 
-    private void DebugRequestHeaders(WebRequest request)
+    private void DebugResponseHead(HttpWebResponse response)
     {
-        foreach (var key in request.Headers.AllKeys)
-            _debugEntry.Request.Headers.Add(key, request.Headers[key]);
+        // Response headers and status go into the result part of the entry.
+        CopyHeaders(response.Headers, (key, value) => _debugEntry.Result.Headers.Add(key, value));
+        _debugEntry.Result.StatusCode = (int)response.StatusCode;
     }
 
-    private void DebugResponseHeaders(HttpWebResponse response)
+    private static void CopyHeaders(WebHeaderCollection headers, Action<string, string?> addHeader)
     {
-        // Response headers go into the result header collection of the entry.
-        foreach (var key in response.Headers.AllKeys)
-            _debugEntry.Result.Headers.Add(key, response.Headers[key]);
+        foreach (var key in headers.AllKeys) addHeader(key, headers[key]);
     }
 
     /// <summary>
